When the variable value edit dialog opens, its window should lock its minimum size to the size it first takes from its content. It should also be centred on its owner, with the caret placed at the end of the text. None of this reliably happens today:

- The load handler only acts when the event comes from a Window, but the handler belongs to the hosted control.
- The centring request is made after the window is already shown, so it does nothing.
- The wait before measuring sleeps on a worker thread and does not actually wait for layout.

The dialog should open correctly sized and centred.

The load handler has three jobs once the dialog is up. It freezes the current size as the minimum, switches SizeToContent to Manual so the user can resize, and centres the window on its owner. It also moves the caret to the end of the text and lets VariableButtons size automatically again. Each of these steps has a problem in the present code.

The first problem is the guard `if (sender is Window window)`. This handler lives in the code-behind of a UserControl, and its name suggests it is wired to the control's own Loaded event. In that case the sender is the VariableValueEditDialog instance, not the window that hosts it. The pattern match then fails and the whole block is skipped. MinWidth and MinHeight stay at their defaults, SizeToContent is never reset, and the caret is never moved. The dialog is shown through the dialog service, so the host window is most likely created by that service, and the control cannot count on being the sender's type. I keep the sender check so a window-level wiring still works, and fall back to Window.GetWindow(this) otherwise. That covers both cases without changing what callers pass to ShowDialog.

The second problem is the centring line, `window.WindowStartupLocation = WindowStartupLocation.CenterOwner`. WPF reads WindowStartupLocation only when the window is first shown. By the time Loaded fires, and certainly after the artificial wait, the window has already been placed, so the assignment has no effect. The window stays wherever it was placed when shown. If the window then grew to fit its content, it is now off-centre. The only way to centre it at this point is to set Left and Top directly. I put that in a small static helper next to the handler so the handler still reads as a short list of steps.

The helper works out a target rectangle. It uses the owner's bounds when there is an owner in the Normal state. Otherwise it falls back to SystemParameters.WorkArea. A maximized or minimized owner reports its restore bounds through Left and Top, and centring on those would put the dialog somewhere meaningless. The work area is a reasonable fallback for that case and for a dialog with no owner at all. For example, an owner at Left 100, Top 50 with an actual size of 800 by 600, and a dialog of 400 by 300, gives Left 100 + (800 − 400) / 2 = 300 and Top 50 + (600 − 300) / 2 = 200. Under the present lines the same dialog keeps its show-time position and only gets the ignored startup-location assignment.

The third problem is the wait itself. A Task.Run loop sleeps 100 ms and then calls Application.Current.Dispatcher.Invoke with a lambda that always returns true. As the existing comment says, the loop therefore ends after one round. Invoke runs at Send priority, which is above Render, so it guarantees nothing about layout having finished. The continuation after the await is then posted back at Normal priority, which is also above Render. The code works only because the 100 ms sleep usually gives layout enough time. It also depends on Application.Current, which may be null if the plugin's host is not a WPF Application, and that null would surface as an exception in an async void method. I replace the loop with an await on the control's own Dispatcher.InvokeAsync, using an empty action at DispatcherPriority.Loaded. Loaded priority is below Render, so the continuation runs only after the queued layout and render work. ActualWidth and ActualHeight then hold the sized-to-content values, and there is no thread-pool hop or fixed delay. That needs System.Windows.Threading. The Task.Run call was the only use of System.Threading.Tasks, so I swap that import. I also rewrite the comment in the handler, which would otherwise describe a loop that no longer exists.

The file header says the load handler "first waits for the UI dispatcher". After the change it waits for pending layout to finish and then positions the window explicitly, so I adjust that sentence and the one after it. The description of the insert command still holds, and I leave it untouched.

For edge cases: if Window.GetWindow returns null because the control is hosted somewhere without a window, the block is skipped as it is today. The caret line already tolerates a null Text. SizeToContent is set to Manual before centring, and that order matters. Setting Left and Top while SizeToContent is still active could be followed by a content-driven resize that shifts the window again. If the window is larger than the owner, the offsets become negative and the dialog overhangs the owner on both sides evenly, which is still the expected "centre on owner" behaviour.

A test should cover four things, probably in a small UI harness because these are WPF window properties:

- A dialog hosted in a Window whose Loaded is routed through the control ends with MinWidth equal to its ActualWidth and SizeToContent set to Manual.
- With an owner of known bounds, Left and Top come out at the centred values computed above.
- With a maximized owner, the dialog is centred in the work area.
- The caret ends at the text length after load.

The insert command and its example comment are unaffected, and so are the dialog's name and its registration under nameof(VariableValueEditDialog) used by the variable text box.

@@ -1,15 +1,15 @@
 /*
  * Code-behind for the variable value editing view. Its insert command splices a %name% token into
- * the text box in place of the current selection. Its load handler first waits for the UI
- * dispatcher. It then fixes the window's size limits, centres the window on its owner and moves
- * the caret to the end of the text.
+ * the text box in place of the current selection. Its load handler first lets pending layout
+ * finish. It then fixes the host window's size limits, places the window in the centre of its
+ * owner (or of the work area) and moves the caret to the end of the text.
  */
 using Prism.Commands;
 using System;
 using System.Text;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WelveMex.ClickerAce.Plugin.Views.Dialogs
 {
@@ -53,30 +53,42 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() =>
-            {
-                System.Windows.Threading.Dispatcher dispatcher;
-                // Dispatcher.Invoke blocks this worker thread until the UI thread runs the
-                // delegate, which always returns true, so the loop ends after the first Invoke the
-                // UI thread serves. The code after the await then resumes on the UI thread.
-                do
-                {
-                    System.Threading.Thread.Sleep(100);
-                    dispatcher = Application.Current.Dispatcher;
-                }
-                while (!dispatcher.Invoke(() => { return true; }));
-            });
+            // Loaded priority is below Render, so this resumes only after the pending layout pass
+            // has given the window its sized-to-content ActualWidth and ActualHeight.
+            await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
 
-            if (sender is Window window)
+            // The handler belongs to this control, so the sender is usually the control itself
+            // rather than the window that hosts it.
+            var window = sender as Window ?? Window.GetWindow(this);
+            if (window != null)
             {
                 window.MinWidth = window.ActualWidth;
                 window.MinHeight = window.ActualHeight;
                 window.SizeToContent = SizeToContent.Manual;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                CenterOnOwner(window);
 
                 PART_TextBox.SelectionStart = PART_TextBox.Text?.Length ?? 0;
                 VariableButtons.Width = double.NaN;
             }
         }
+
+        // WindowStartupLocation is only read when the window is first shown, so once the window
+        // has taken its content size it has to be placed explicitly.
+        private static void CenterOnOwner(Window window)
+        {
+            Rect area;
+            var owner = window.Owner;
+            if (owner != null && owner.WindowState == WindowState.Normal)
+            {
+                area = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+            else
+            {
+                area = SystemParameters.WorkArea;
+            }
+
+            window.Left = area.Left + (area.Width - window.ActualWidth) / 2;
+            window.Top = area.Top + (area.Height - window.ActualHeight) / 2;
+        }
     }
 }
